The overlay's Awake misbehaves on some settings. When the screen is wider than AspectRatio, the render rect gets a height above 1 and a negative y instead of being cropped. A non-positive AspectRatio or a BlurDownsampleDivider of 0 breaks setup. Awake should handle these cases.

With OverrideAspectRatio on, Awake only ever crops height. It sets rect.height to screenAspect / AspectRatio and centres it with rect.y = (1 - rect.height) / 2. That works when the screen is narrower than the target, as the 4:3 example in the comment shows. When the screen is wider, the result runs past the viewport. A 16:9 screen (1.778) with AspectRatio 1 gives a height of 1.778 and a y of -0.389. The render texture takes its size from RenderCamera's pixel rect, so it ends up taller than the screen and the intended crop never happens. Both values also go wrong when AspectRatio is 0 or negative: zero yields an infinite height, and a negative value yields a negative one.

My fix picks the axis to crop. If screenAspect is larger than AspectRatio, the rect keeps its full height and crops width to AspectRatio / screenAspect, centred with x. Otherwise the current vertical crop stays as it is. For the same 16:9 screen with AspectRatio 1 this gives width 0.5625 and x about 0.219. The 4:3 example still gives height 0.667 and y 0.167. I start from a Rect(0, 0, 1, 1) so that the uncropped axis is always full. I also make a non-positive AspectRatio skip the override entirely, which leaves the camera's own rect and aspect alone. Clamping the value would just invent a ratio nobody asked for.

The blur downsample has a related inspector trap. The comment already admits that a divider of 0 throws. A DivideByZeroException inside Awake would leave the overlay half set up, with the texture assigned but RenderCamera.targetTexture never set. Negative dividers already fall back to 1 through Math.Max. I make zero do the same by checking for a positive divider first, and I reword the comment to match. Normal values like 640 are unaffected: 1080 still gives 1 and 1440 still gives 2.

A test should check three things. It should confirm a wide screen gives a rect inside 0..1 on both axes, that an exact aspect match gives the full rect, and that a divider of 0 gives a downsample of 1 without throwing.

@@ -50,17 +50,24 @@
 
 		protected void Awake()
 		{
-			if (OverrideAspectRatio)
+			if (OverrideAspectRatio && AspectRatio > 0)
 			{
 				// Runs before the render texture is created, because that texture takes its size
 				// from RenderCamera's pixel rect. Example: a 4:3 screen (1.333) with AspectRatio 2
-				// gives rect height 0.667 and y 0.167.
+				// gives rect height 0.667 and y 0.167. A screen wider than AspectRatio is cropped
+				// horizontally instead: 16:9 (1.778) with AspectRatio 1 gives width 0.5625 and x 0.219.
 				var screenAspect = 1f * Screen.width / Screen.height;
-				var rect = new Rect();
-				rect.width = 1; // Only crop height
-				rect.height = screenAspect / AspectRatio;
-				rect.x = 0; // Don't crop horizontally
-				rect.y = (1 - rect.height) / 2; // Crop vertically from both sides
+				var rect = new Rect(0, 0, 1, 1);
+				if (screenAspect > AspectRatio)
+				{
+					rect.width = AspectRatio / screenAspect;
+					rect.x = (1 - rect.width) / 2; // Crop horizontally from both sides
+				}
+				else
+				{
+					rect.height = screenAspect / AspectRatio;
+					rect.y = (1 - rect.height) / 2; // Crop vertically from both sides
+				}
 				RenderCamera.aspect = AspectRatio;
 				RenderCamera.rect = rect;
 			}
@@ -82,8 +89,8 @@
 			// update downsample resolution, which is proportional to screen height
 			var blur = RenderCamera.GetComponent<BlurOptimized>();
 			// Integer division, so blur strength rises in steps: 1080/640 = 1, 1440/640 = 2, and
-			// 480/640 = 0 is raised to 1. A divider of 0 throws.
-			blur.downsample = Math.Max(1, Screen.height / BlurDownsampleDivider);
+			// 480/640 = 0 is raised to 1. A divider of 0 or below leaves the lightest downsample of 1.
+			blur.downsample = BlurDownsampleDivider > 0 ? Math.Max(1, Screen.height / BlurDownsampleDivider) : 1;
 
 			Image.SetAlpha(1);
 
